Pressing Return should submit a text field only when the user is typing in that field. Today it raises EnterPressed with focus elsewhere, even while the field shows just its default text, and a field blanked after a submission submits the blank. The opposite also fails: once a text has been submitted, clearing the field or activating it again and entering the same text makes Return do nothing. A field that still has keyboard focus when reactivated should also drop its default text. Return twice on unchanged text must still submit once.

The Return check is the first thing OnGUI does, and it looks at only two things: whether the current event is a KeyDown for Return, and whether the stored text differs from onLastEnterPressed. Focus does not enter into it. The class does know about focus, because the block further down compares GUI.GetNameOfFocusedControl with this instance's control name and keeps infocus up to date, but the check never consults that.

The plainest failure is a freshly activated field. Say the default text is "Enter name". Activate copies it into textFieldText, and onLastEnterPressed starts as an empty string. The user presses Return in some other control. The event matches, "Enter name" differs from the empty string, and EnterPressed fires with the placeholder as if it were input. The callback that calls GetText then receives "Enter name". With focus required, infocus is false for that pass and the check stops at its first condition.

The second failure comes from how long onLastEnterPressed lives. It exists so that Return on unchanged text does not submit twice, yet nothing resets it. Suppose the user submits "alpha" and the owner then calls SetText with an empty string. The user types "alpha" again and presses Return: the remembered text is still "alpha", the two are equal, and nothing happens. The referral panel that owns one of these fields does clear it with SetText(String.Empty), so this sequence is a realistic one.

The same memory misfires in the other direction. After "alpha" has been submitted, a blank field differs from it, so Return raises EnterPressed with an empty string. A field that has never submitted anything does not do that, because blank equals the initial value. Whether a blank can be submitted therefore depends on history, which cannot be intended. I settle it by never submitting an empty field.

What ties these together is that the remembered text should belong to one entry, not to the whole life of the object. I give that idea a small private method, BeginEntry, which stores the text and forgets the last submission. Activate uses it for the default text, SetText uses it for text supplied from outside, and gaining focus uses it when the placeholder is wiped. Emptying the field by hand also forgets the last submission, straight after GUI.TextField returns the edited string.

I consider dropping the comparison altogether and raising EnterPressed on every focused Return. That is shorter, but it loses the protection the field's comment promises, and a held key that repeats would submit the same text over and over. An "edited since last submission" flag is another candidate. It would make typing a letter and deleting it again count as a new submission, which the present comparison does not do. Keeping the comparison and fixing its lifetime changes less.

SetText needs some care. If it always started a new entry, a callback that writes back the text the field already holds would rearm the field, and a repeating Return could fire again. So SetText begins an entry only when the given text differs from the current one. When the text is the same there is nothing to store anyway, so GetText returns what it returns today in both cases.

Order matters inside the submission as well. onLastEnterPressed is assigned before EnterPressed is invoked, and that has to stay so. If the callback clears the field through SetText, BeginEntry resets the memory to empty and the reset survives. With the assignment after the callback, any new text the callback put in through SetText would be recorded as already submitted, and Return on it would do nothing. I put a comment there, since the two statements look interchangeable.

The order of the pass changes too. At present the Return check runs before the focus block, so infocus would still hold the previous pass's answer when Return is judged. I move the focus handling into its own method, UpdateFocus, and call it first, then the Return check, then the drawing. This also keeps GUI.SetNextControlName close to GUI.TextField, with neither the focus handling nor the callback between them, as its comment demands. If the callback replaces the text, the field drawn later in that same pass already uses the new value.

UpdateFocus keeps the existing rules: gaining focus while the default text is in place clears it, and losing focus while empty restores it. I write it as a comparison of the new focus state with infocus, returning early when nothing has changed, because the two mirrored nested branches then become one. The comparison with the default uses == where it used Equals on textFieldText, so a field that never got a default text does not trip over a null there.

Reactivation is the remaining gap. Activate puts the default text back but leaves infocus alone. If the field was focused when it was deactivated, infocus is still true, and IMGUI's keyboard focus can probably still sit on the same control name when the field returns. In that case the focus block sees no transition, the placeholder is never cleared, and it becomes ordinary editable text. A Return would then submit it even with the focus requirement in place. Setting infocus to false in Activate makes the next pass see a gain of focus and clear it.

For callers, the public members and their signatures stay as they are, and GetText still returns the default text while the placeholder is displayed. What they will notice is fewer calls to EnterPressed where the user was not typing in the field or had left it blank, and new calls when the same text is entered again after a clear. The referral panel assigns its invite method to EnterPressed, so it gains from both. I leave the shared skin changes alone, since they have nothing to do with submission.

Tests should pin down the sequences above by driving passes with a Return event. An unfocused field showing "Enter name" must not raise. A focused field with "alpha" must raise once, and a second Return on the same text must not. After SetText with an empty string, or after the user erases the text, typing "alpha" and pressing Return must raise again, while Return on the blank field in between must stay silent.

Two further cases deserve a check. One is two fields active at once, where Return must reach only the one whose control name has focus. The other is deactivating and activating a focused field, where the default text must be gone after the next pass if the focus is still there, and must stay if it is not. How IMGUI carries keyboard focus across the gap still has to be confirmed in a running scene, but the reset is harmless either way, because infocus is recomputed on every pass.

@@ -3,8 +3,9 @@
  * nine-sliced border graphic. Activate registers OnGUI with GUIManager, which then draws the field
  * on each GUI pass at the border's screen position, and Deactivate unregisters it. The default
  * text acts as a placeholder: it is cleared when the field gains focus and restored when the field
- * loses focus while empty. EnterPressed is raised when Return is pressed with text that differs
- * from the last submitted text.
+ * loses focus while empty. EnterPressed is raised when Return is pressed while this field has
+ * keyboard focus and holds text that differs from the last text submitted in the same entry. A new
+ * entry starts when the field is emptied, activated or given different text through SetText.
  */
 using UnityEngine;
 using UnityGameEngine;
@@ -31,8 +32,9 @@
         private bool enterPressed = false;
 
         /// <summary>
-        /// Text at the time EnterPressed last fired; pressing Return again without editing does not
-        /// raise it a second time.
+        /// Text at the time EnterPressed last fired for the current entry, or empty if it has not
+        /// fired yet; pressing Return again without editing does not raise it a second time. It is
+        /// reset when a new entry starts, so the same text can then be submitted again.
         /// </summary>
         private string onLastEnterPressed = string.Empty;
         public TextField()
@@ -46,7 +48,10 @@
         public void Activate()
         {
             // Activating replaces any typed text with the default.
-            textFieldText = defaultText;
+            BeginEntry(defaultText);
+            // Keyboard focus may outlive a Deactivate. Forgetting it here makes the next pass treat
+            // a field that still has focus as newly focused, which clears the default text.
+            infocus = false;
             GUIManager.Instance.Add(this, OnGUI);
             addChild(textFieldHolder);
         }
@@ -69,7 +74,12 @@
 
         public void SetText(string text)
         {
-            this.textFieldText = text;
+            // Setting the text the field already holds is not a new entry, so text that was just
+            // submitted stays submitted.
+            if (textFieldText != text)
+            {
+                BeginEntry(text);
+            }
         }
 
         public void SetTextfieldOffset(Vector2 offset)
@@ -88,8 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text and forgets the last submission, so that Return can submit any text
+        /// entered from here on.
+        /// </summary>
+        private void BeginEntry(string text)
+        {
+            textFieldText = text;
+            onLastEnterPressed = string.Empty;
+        }
+
         private void OnGUI()
         {
+            // The focus state has to be current before Return is checked against it.
+            UpdateFocus();
             CheckEnterPressed();
             GUI.skin.textField.normal.background = null;
             GUI.skin.textField.active.background = null;
@@ -99,29 +121,6 @@
             GUI.skin.textField.focused.background = null;
             // Must come immediately before GUI.TextField so the name attaches to that control.
             GUI.SetNextControlName("Textfield" + uniqueIdentifier);
-            if (GUI.GetNameOfFocusedControl().Equals("Textfield" + uniqueIdentifier))
-            {
-                if (!infocus)
-                {
-                    infocus = true;
-
-                    if (textFieldText.Equals(defaultText))
-                    {
-                        textFieldText = string.Empty;
-                    }
-                }
-            }
-            else
-            {
-                if (infocus)
-                {
-                    infocus = false;
-                    if (textFieldText.Equals(string.Empty))
-                    {
-                        textFieldText = defaultText;
-                    }
-                }
-            }
 
             float scale = GameSettings.Default2DCamera.scale;
             // The field is the border rectangle inset by offset on each side, multiplied by the
@@ -131,16 +130,50 @@
             // GUI.TextField returns the edited string, which becomes the stored text on every
             // pass.
             textFieldText = GUI.TextField(textfieldRect, textFieldText);
+            if (string.IsNullOrEmpty(textFieldText))
+            {
+                // An emptied field starts over, so the same text can be typed and submitted again.
+                onLastEnterPressed = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Follows keyboard focus between passes: gaining focus clears the default text, losing it
+        /// while the field is empty puts the default text back.
+        /// </summary>
+        private void UpdateFocus()
+        {
+            bool focused = GUI.GetNameOfFocusedControl().Equals("Textfield" + uniqueIdentifier);
+            if (focused == infocus)
+            {
+                return;
+            }
+
+            infocus = focused;
+            if (infocus)
+            {
+                if (textFieldText == defaultText)
+                {
+                    BeginEntry(string.Empty);
+                }
+            }
+            else if (string.IsNullOrEmpty(textFieldText))
+            {
+                textFieldText = defaultText;
+            }
         }
 
         private void CheckEnterPressed()
         {
-            // Runs before the field is drawn, against the current IMGUI event.
-            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return)
+            // Runs before the field is drawn, against the current IMGUI event. Return pressed while
+            // this field does not have focus is not meant for it.
+            if (infocus && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return)
             {
-
-                if (!onLastEnterPressed.Equals(textFieldText))
+                // An empty field has nothing to submit.
+                if (!string.IsNullOrEmpty(textFieldText) && !onLastEnterPressed.Equals(textFieldText))
                 {
+                    // Recorded before the callback, so that a callback that clears the field
+                    // through SetText leaves it ready for a new entry.
                     onLastEnterPressed = textFieldText;
                     if (EnterPressed != null)
                         EnterPressed();
